Every driver call in the PCIELM4 wrapper returns a bare ushort, and the only help for reading it is a long list of loose constants. The ERROR_CODE enum knows only NoError, so casting a failure code to it shows just a number. A diagnostic tool that gets back 14 or 33 has no way to say what went wrong without copying that list again.

The wrapper should be the single place that gives each code a name and a readable English description. It should also let callers that prefer exceptions turn a failed call into one that carries the code and the function name. The existing constants and the wRtn pattern keep working unchanged.

The wrapper declares the driver's return codes as 63 `public const UInt16` fields, from `PCIELM4_NoErr = 0` to `PCIELM4_GetMMIOMapStatus = 62`, grouped by loose comments such as "Driver errors", "User space errors", "Event" and "Enhancement DLL adding others added error code." Below them sits `public enum ERROR_CODE : ushort` with a single member, `NoError = PCIELM4_NoErr`. Every `DllImport` returns `ushort`, and only `PCIELM4_DriverInit` says in its `<returns>` tag what that value means.

In practice callers store the result in a `wRtn` variable after `PCIELM4_DriverInit`, `PCIELM4_GetCardInfo`, `PCIELM4_ConfigAO`, `PCIELM4_ReadDI`, `PCIELM4_PollingAI` and the rest. When `wRtn` is not zero, the caller has only a number. Take a call that fails with 14 because a combo box index is past the board's channel count. Casting to `ERROR_CODE` and calling `ToString()` gives "14", because the enum has no member for it. To say "invalid channel number", each form has to repeat the constant list as its own switch. That knowledge belongs in the wrapper, next to the constants that define it.

The enum is the obvious starting point, since it already exists and is typed on `ushort` like the return values. I fill it with one member per constant and assign each from that constant rather than from a literal. Then the numbers live in one place and cannot drift. Member names are the constant names without the `PCIELM4_` prefix, so `PCIELM4_InvalidChannelNumber` becomes `InvalidChannelNumber`. That matches how the lone `NoError` relates to `PCIELM4_NoErr`. I keep `NoError` under its existing name because other code may refer to it. I also keep the odd spellings `AcqireSpinLock`, `UnSupportedFun` and `GetMMIOMapStatus` exactly as the constants have them, so a search for one finds the other. After this, `((ERROR_CODE)14).ToString()` gives "InvalidChannelNumber" instead of "14".

A name alone is still terse for a message box, so I add a table from code to English sentence. I considered a `switch` inside a method. A `Dictionary<ushort, string>` keyed by the same constants is easier to scan next to the constant list and needs no `default` branch of its own. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The collection initializer uses the constants as keys. A duplicated or mistyped key would throw in the static initializer the first time the class is touched, which is loud, and a test will catch it.

The texts come from the constant names and, where there are any, the existing comments. `PCIELM4_CfgCodeIndexErr` carries a comment meaning the configuration code index is wrong. `PCIELM4_ADCCTLTimeoutErr` is commented as a timeout of the shift command after DA on an A/D card. `PCIELM4_FindPCIIndexErr` is the position index among cards of the same type. I word those messages to match. For codes with no comment I stay close to the name, for example "FIFO overflow" and "Failed to release the mapped address", and invent no behaviour that the names do not imply.

The lookup method takes a `UInt16` so it accepts a `wRtn` value directly. It returns the table text, or "Unknown error code N" for anything outside 0 to 62. It does not throw on an unknown code. A newer driver could return a code this table does not know yet, and a diagnostic tool must still be able to show it. For example, 33 gives "FIFO overflow" and 99 gives "Unknown error code 99". Code 0 gives "No error", so a caller can print the text without first checking for success.

Some code reads more clearly with exceptions than with a `wRtn` check after every call, especially long setup sequences like `ConfigAI` followed by `ConfigAIAutoZero` and `SaveAIAutoZeroVal`. For that I add a small check method that takes the return value and the name of the function that produced it. It does nothing on `PCIELM4_NoErr` and throws otherwise. The exception is a nested class, so it lives in the same namespace as everything else here. It holds the raw `UInt16`, the same value as `ERROR_CODE`, and the function name. Its message combines them. `PCIELM4_CheckResult(14, "PCIELM4_PollingAI")` gives "PCIELM4_PollingAI failed with PCIELM4 error 14 (InvalidChannelNumber): Invalid channel number". With a null or empty function name, the message starts at "PCIELM4 error 14". For 99 the enum part shows "99", because `Enum.ToString` falls back to the number, and the text part says it is unknown.

I do not change the `DllImport` signatures to return `ERROR_CODE`. Marshalling would allow it, but every caller that assigns the result to a `ushort wRtn` would stop compiling, and so would the comparisons against the `UInt16` constants. I also do not wrap each import in a throwing method. That would double the API surface, and callers should choose when to throw. The constants stay public and unchanged, because callers compare against them.

The other visible gap is in the documentation. The `<returns>` tag on `PCIELM4_DriverInit` says "If success, return PCIELM4_NoErr, else error code", and none of the other imports say anything. I rewrite that tag to point at the enum and the new lookup. I also give the same tag to the imports that callers use most: `DriverClose`, `GetCardInfo`, `WriteDO`, `ReadDI`, `ConfigAO`, `ConfigAI`, `PollingAI` and `PollingAIH`. The wording is the same in each, so anyone hovering over a call in the IDE learns how to read its result. The existing summaries stay as they are, including the trailing space on the `ConfigAO` line.

One edge case is the static initialization order. The dictionary is a `private static readonly` field initialized from `const` fields. Constants are compile-time values, so field order inside the class does not matter. The dictionary is built no later than the first access to a static field of `PCIELM4_DLL`. It is a few dozen small strings and no native call is involved, so `DllImport` resolution is not affected.

Nothing changes for the current callers. `PCIELM4_DriverInit(ref wTotalBoards)`, `PCIELM4_GetCardInfo(i, ref sDevInfo[i], ref sCardInfo[i], sBuf)`, the AI rate and range constants, and the polling calls all keep their signatures and return the same numbers. The struct definitions and `MAX_BOARD_NUMBER` are untouched. The enum only gains members, and `ERROR_CODE.NoError` still equals 0.

A test should check that every constant from `PCIELM4_NoErr` to `PCIELM4_GetMMIOMapStatus` has both an enum member with the same value and a message that is not "Unknown…". It should check that `((ERROR_CODE)PCIELM4_FIFOOverFlowErr).ToString()` is "FIFOOverFlowErr". It should check that an out-of-range code such as 63 or 99 yields the "Unknown error code" text. Finally, it should check that the check method returns quietly for 0 and throws for 14, with `ErrorCode` 14, `Code` `InvalidChannelNumber` and the function name in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PCIELM4_Ns
@@ -142,7 +143,200 @@
 
         public enum ERROR_CODE : ushort
         {
-            NoError = PCIELM4_NoErr
+            NoError = PCIELM4_NoErr,
+            OpenDriverErr = PCIELM4_OpenDriverErr,
+            PnPDriverErr = PCIELM4_PnPDriverErr,
+            DriverNoOpen = PCIELM4_DriverNoOpen,
+            GetDriverVersionErr = PCIELM4_GetDriverVersionErr,
+            ExceedBoardNumber = PCIELM4_ExceedBoardNumber,
+            FindBoardErr = PCIELM4_FindBoardErr,
+            BoardMappingErr = PCIELM4_BoardMappingErr,
+            DIOModesErr = PCIELM4_DIOModesErr,
+            InvalidAddress = PCIELM4_InvalidAddress,
+            InvalidSize = PCIELM4_InvalidSize,
+            InvalidPortNumber = PCIELM4_InvalidPortNumber,
+            UnSupportedModel = PCIELM4_UnSupportedModel,
+            UnSupportedFun = PCIELM4_UnSupportedFun,
+            InvalidChannelNumber = PCIELM4_InvalidChannelNumber,
+            InvalidValue = PCIELM4_InvalidValue,
+            InvalidMode = PCIELM4_InvalidMode,
+            GetAIStatusTimeOut = PCIELM4_GetAIStatusTimeOut,
+            TimeOutErr = PCIELM4_TimeOutErr,
+            CfgCodeIndexErr = PCIELM4_CfgCodeIndexErr,
+            ADCCTLTimeoutErr = PCIELM4_ADCCTLTimeoutErr,
+            FindPCIIndexErr = PCIELM4_FindPCIIndexErr,
+            InvalidSetting = PCIELM4_InvalidSetting,
+            AllocateMemErr = PCIELM4_AllocateMemErr,
+            InstallEventErr = PCIELM4_InstallEventErr,
+            InstallIrqErr = PCIELM4_InstallIrqErr,
+            RemoveIrqErr = PCIELM4_RemoveIrqErr,
+            ClearIntCountErr = PCIELM4_ClearIntCountErr,
+            GetSysBufferErr = PCIELM4_GetSysBufferErr,
+            CreateEventErr = PCIELM4_CreateEventErr,
+            UnSupportedResolution = PCIELM4_UnSupportedResolution,
+            CreateThreadErr = PCIELM4_CreateThreadErr,
+            ThreadTimeOutErr = PCIELM4_ThreadTimeOutErr,
+            FIFOOverFlowErr = PCIELM4_FIFOOverFlowErr,
+            FIFOTimeOutErr = PCIELM4_FIFOTimeOutErr,
+            GetIntInstStatus = PCIELM4_GetIntInstStatus,
+            GetBufStatus = PCIELM4_GetBufStatus,
+            SetBufCountErr = PCIELM4_SetBufCountErr,
+            SetBufInfoErr = PCIELM4_SetBufInfoErr,
+            FindCardIDErr = PCIELM4_FindCardIDErr,
+            EventThreadErr = PCIELM4_EventThreadErr,
+            AutoCreateEventErr = PCIELM4_AutoCreateEventErr,
+            RegThreadErr = PCIELM4_RegThreadErr,
+            SearchEventErr = PCIELM4_SearchEventErr,
+            FifoResetErr = PCIELM4_FifoResetErr,
+            InvalidBlock = PCIELM4_InvalidBlock,
+            InvalidAddr = PCIELM4_InvalidAddr,
+            AcqireSpinLock = PCIELM4_AcqireSpinLock,
+            ReleaseSpinLock = PCIELM4_ReleaseSpinLock,
+            SetControlErr = PCIELM4_SetControlErr,
+            InvalidChannels = PCIELM4_InvalidChannels,
+            SearchCardErr = PCIELM4_SearchCardErr,
+            SetMapAddressErr = PCIELM4_SetMapAddressErr,
+            ReleaseMapAddressErr = PCIELM4_ReleaseMapAddressErr,
+            InvalidOffset = PCIELM4_InvalidOffset,
+            ShareHandleErr = PCIELM4_ShareHandleErr,
+            InvalidDataCount = PCIELM4_InvalidDataCount,
+            WriteEEPErr = PCIELM4_WriteEEPErr,
+            CardIOErr = PCIELM4_CardIOErr,
+            IOErr = PCIELM4_IOErr,
+            SetScanChannelErr = PCIELM4_SetScanChannelErr,
+            SetScanConfigErr = PCIELM4_SetScanConfigErr,
+            GetMMIOMapStatus = PCIELM4_GetMMIOMapStatus
+        }
+
+        /// <summary>
+        /// Readable description for every error code returned by the driver functions
+        /// </summary>
+        private static readonly Dictionary<UInt16, string> ErrorMessages = new Dictionary<UInt16, string>
+        {
+            { PCIELM4_NoErr, "No error" },
+            { PCIELM4_OpenDriverErr, "Failed to open the driver" },
+            { PCIELM4_PnPDriverErr, "Plug and play driver error" },
+            { PCIELM4_DriverNoOpen, "The driver is not open" },
+            { PCIELM4_GetDriverVersionErr, "Failed to get the driver version" },
+            { PCIELM4_ExceedBoardNumber, "Board number exceeds the number of installed boards" },
+            { PCIELM4_FindBoardErr, "Failed to find the board" },
+            { PCIELM4_BoardMappingErr, "Board mapping error" },
+            { PCIELM4_DIOModesErr, "Invalid DIO mode" },
+            { PCIELM4_InvalidAddress, "Invalid address" },
+            { PCIELM4_InvalidSize, "Invalid size" },
+            { PCIELM4_InvalidPortNumber, "Invalid port number" },
+            { PCIELM4_UnSupportedModel, "Unsupported card model" },
+            { PCIELM4_UnSupportedFun, "Function not supported by this card" },
+            { PCIELM4_InvalidChannelNumber, "Invalid channel number" },
+            { PCIELM4_InvalidValue, "Invalid value" },
+            { PCIELM4_InvalidMode, "Invalid mode" },
+            { PCIELM4_GetAIStatusTimeOut, "Timed out while reading the AI status" },
+            { PCIELM4_TimeOutErr, "Operation timed out" },
+            { PCIELM4_CfgCodeIndexErr, "Configuration code index error" },
+            { PCIELM4_ADCCTLTimeoutErr, "A/D card shift command after DA timed out" },
+            { PCIELM4_FindPCIIndexErr, "Position index among cards of the same type is wrong" },
+            { PCIELM4_InvalidSetting, "Invalid event setting" },
+            { PCIELM4_AllocateMemErr, "Failed to allocate driver internal memory" },
+            { PCIELM4_InstallEventErr, "Failed to install the event" },
+            { PCIELM4_InstallIrqErr, "Failed to install the IRQ" },
+            { PCIELM4_RemoveIrqErr, "Failed to remove the IRQ" },
+            { PCIELM4_ClearIntCountErr, "Failed to clear the interrupt count" },
+            { PCIELM4_GetSysBufferErr, "Failed to get the system buffer" },
+            { PCIELM4_CreateEventErr, "Failed to create the event" },
+            { PCIELM4_UnSupportedResolution, "Unsupported resolution" },
+            { PCIELM4_CreateThreadErr, "Failed to create the thread" },
+            { PCIELM4_ThreadTimeOutErr, "Thread timed out" },
+            { PCIELM4_FIFOOverFlowErr, "FIFO overflow" },
+            { PCIELM4_FIFOTimeOutErr, "FIFO timed out" },
+            { PCIELM4_GetIntInstStatus, "Failed to get the interrupt install status" },
+            { PCIELM4_GetBufStatus, "Failed to get the buffer status" },
+            { PCIELM4_SetBufCountErr, "Failed to set the buffer count" },
+            { PCIELM4_SetBufInfoErr, "Failed to set the buffer information" },
+            { PCIELM4_FindCardIDErr, "Failed to find the card ID" },
+            { PCIELM4_EventThreadErr, "Event thread error" },
+            { PCIELM4_AutoCreateEventErr, "Failed to create the event automatically" },
+            { PCIELM4_RegThreadErr, "Failed to register the thread" },
+            { PCIELM4_SearchEventErr, "Failed to search the event" },
+            { PCIELM4_FifoResetErr, "Failed to reset the FIFO" },
+            { PCIELM4_InvalidBlock, "Invalid block" },
+            { PCIELM4_InvalidAddr, "Invalid address" },
+            { PCIELM4_AcqireSpinLock, "Failed to acquire the spin lock" },
+            { PCIELM4_ReleaseSpinLock, "Failed to release the spin lock" },
+            { PCIELM4_SetControlErr, "Failed to set the control register" },
+            { PCIELM4_InvalidChannels, "Invalid channels" },
+            { PCIELM4_SearchCardErr, "Failed to search the card" },
+            { PCIELM4_SetMapAddressErr, "Failed to set the mapped address" },
+            { PCIELM4_ReleaseMapAddressErr, "Failed to release the mapped address" },
+            { PCIELM4_InvalidOffset, "Invalid offset" },
+            { PCIELM4_ShareHandleErr, "Share handle error" },
+            { PCIELM4_InvalidDataCount, "Invalid data count" },
+            { PCIELM4_WriteEEPErr, "Failed to write the EEPROM" },
+            { PCIELM4_CardIOErr, "Card I/O error" },
+            { PCIELM4_IOErr, "I/O error" },
+            { PCIELM4_SetScanChannelErr, "Failed to set the scan channel" },
+            { PCIELM4_SetScanConfigErr, "Failed to set the scan configuration" },
+            { PCIELM4_GetMMIOMapStatus, "Failed to get the MMIO map status" }
+        };
+
+        /// <summary>
+        /// Get a readable description of an error code returned by the driver functions
+        /// </summary>
+        /// <param name="wErrCode">The value returned by a PCIELM4 function</param>
+        /// <returns>The description, or "Unknown error code N" for a code this wrapper does not know</returns>
+        public static string PCIELM4_GetErrorMessage(UInt16 wErrCode)
+        {
+            string sMsg;
+            if (ErrorMessages.TryGetValue(wErrCode, out sMsg))
+                return sMsg;
+            return "Unknown error code " + wErrCode.ToString();
+        }
+
+        /// <summary>
+        /// Throw a PCIELM4_Exception when wRtn is not PCIELM4_NoErr
+        /// </summary>
+        /// <param name="wRtn">The value returned by a PCIELM4 function</param>
+        /// <param name="sFunction">Name of the function that returned wRtn, used in the message</param>
+        public static void PCIELM4_CheckResult(UInt16 wRtn, string sFunction)
+        {
+            if (wRtn != PCIELM4_NoErr)
+                throw new PCIELM4_Exception(wRtn, sFunction);
+        }
+
+        /// <summary>
+        /// Raised by PCIELM4_CheckResult when a driver function fails
+        /// </summary>
+        public class PCIELM4_Exception : Exception
+        {
+            private readonly UInt16 wErrCode;
+            private readonly string sFunction;
+
+            public PCIELM4_Exception(UInt16 wErrCode, string sFunction)
+                : base(BuildMessage(wErrCode, sFunction))
+            {
+                this.wErrCode = wErrCode;
+                this.sFunction = sFunction;
+            }
+
+            /// <summary>
+            /// The raw error code returned by the driver
+            /// </summary>
+            public UInt16 ErrorCode { get { return wErrCode; } }
+            /// <summary>
+            /// The error code as ERROR_CODE
+            /// </summary>
+            public ERROR_CODE Code { get { return (ERROR_CODE)wErrCode; } }
+            /// <summary>
+            /// Name of the function that failed, may be null
+            /// </summary>
+            public string FunctionName { get { return sFunction; } }
+
+            private static string BuildMessage(UInt16 wErrCode, string sFunction)
+            {
+                string sText = "PCIELM4 error " + wErrCode.ToString() + " (" + ((ERROR_CODE)wErrCode).ToString() + "): " + PCIELM4_GetErrorMessage(wErrCode);
+                if (string.IsNullOrEmpty(sFunction))
+                    return sText;
+                return sFunction + " failed with " + sText;
+            }
         }
 
         #endregion
@@ -303,12 +497,13 @@
         /// Driver API for driver management
         /// </summary>
         /// <param name="wTotalBoards">Return the number of the PCIE cards installed on the system</param>
-        /// <returns>If success, return PCIELM4_NoErr, else error code</returns>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_DriverInit(ref ushort wTotalBoards);
         /// <summary>
         /// Close the driver, release the system resource occupied by the driver
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_DriverClose();
         //==========================================================================
@@ -316,6 +511,7 @@
         /// <summary>
         /// Get general function information of a PCIe card specified by wBoardNo
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_GetCardInfo(UInt16 wBoardNo, ref PCIELM4_DEVICE_INFO sDevInfo, ref PCIELM4_CARD_INFO sCardInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] szModelName);
 
@@ -324,6 +520,7 @@
         /// <summary>
         /// Write DO Value, one bit manages one DO
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_WriteDO(UInt16 wBoardNo, UInt32 dwDOVal);
 
@@ -331,6 +528,7 @@
         /// <summary>
         /// Read DI Value
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_ReadDI(UInt16 wBoardNo, ref UInt32 dwDIVal);
 
@@ -338,6 +536,7 @@
         /// <summary>
         /// For DA configuration after ctrl initialization complete, After ctrl chip init complete, config the DA 
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_ConfigAO(UInt16 wBoardNo, UInt16 wChannel, UInt16 wMode, UInt16 wCfgCode);
 
@@ -387,6 +586,7 @@
         /// <summary>
         /// Configure AD Card status, Should always execute after configure and initialize the ADC funciton of A/D card
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_ConfigAI(UInt16 wBoardNo, UInt16 wFIFOSizeKB, UInt32 BufferSizeKB, UInt16 wCardType, UInt16 wDelaySettlingTime, UInt32 dwMode);
 
@@ -394,6 +594,7 @@
         /// <summary>
         /// Read AI Voltage(Vol.) of a channel anytime by polling the AI status in polling mode.
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_PollingAI(UInt16 wBoardNo, UInt16 wChannel, UInt16 wConfig, UInt32 lSamplingRate, UInt32 dwDataCount, double[] fValue);//输出电压和电压的配置码
 
@@ -401,6 +602,7 @@
         /// <summary>
         /// Read AI Code of a channel anytime by polling the AI status in polling mode.
         /// </summary>
+        /// <returns>PCIELM4_NoErr on success, otherwise one of the ERROR_CODE values; see PCIELM4_GetErrorMessage</returns>
         [DllImport("PCIELM4.dll")]
         public static extern ushort PCIELM4_PollingAIH(UInt16 wBoardNo, UInt16 wChannel, UInt16 wConfig, UInt32 lSamplingRate, UInt32 dwDataCount, UInt32[] dwValue);
 
